DocumentStatusCodeType keeps describing the preset UBL list after its identifiers point elsewhere. If a document gives a codeListAgencyID of "6" and no codeListAgencyName, the object still reports "OASIS Universal Business Language", and writes that out again. The list name and scheme URI go stale in the same way.

A preset agency name, list name or scheme URI should read as null, and stay out of the XML, once an identifier it depends on names something else. Values that a caller or document supplies must always survive, in any order. Untouched instances, cleared identifiers and the identifiers' own defaults should behave as now.

The constructor fills in three identifiers (list ID, agency ID and version ID) and three values that describe what those identifiers refer to: CodeListAgencyName, CodeListName and CodeListSchemeUri. All of these are plain auto-properties today, so nothing ties a description to its identifier. XmlSerializer creates the object through this constructor and then assigns only the attributes it finds, and an identifier that arrives alone leaves the old description in place beside it.

Take an element whose only list attribute is codeListAgencyID="6". At present CodeListAgencyId becomes "6" while CodeListAgencyName stays "OASIS Universal Business Language", a pairing the sender never made, and writing the object back puts it into the XML. With the change, CodeListAgencyName reads null, and XmlSerializer omits a null string attribute. CodeListSchemeUri also reads null, because its preset URN belongs to the UBL list. CodeListName still reads "Document Status", since the list ID has not moved.

The version shows the same fault from another side. With codeListVersionID="2.0" alone, the object currently carries version "2.0" next to a scheme URI ending in DocumentStatusCode-1.0. Afterwards the scheme URI is null while both names remain, because neither depends on the version. The scheme URI is the one description that needs all three identifiers at their presets: the URN spells out the UBL origin, the list and its version together. Each name depends on a single identifier.

The tempting fix is to blank the descriptions from the identifier setters, but that depends on order. XML attributes may come in any order, so a codeListName read before codeListID would be wiped by the later assignment. Comparing the description with its preset text is no better: a document can quite properly send codeListID="X" together with codeListName="Document Status", and that supplied name must survive even though it equals the preset. I need to know whether a value was supplied, not what it says, so each description gets a flag that its public setter raises. The getter then decides when it is read, which makes assignment order irrelevant.

For that to work, the constructor has to store the three preset descriptions in the private fields directly. Going through the public setters would mark them as supplied and bring the present behaviour straight back. The comparisons also need the same identifier texts the constructor assigns, so I hold those three in private constants that both places share. The preset values themselves do not change.

Null needs care in two directions. A caller who assigns null to a description wants the attribute left out; the setter counts that as supplied, so the getter returns null as it does now. A caller who assigns null to an identifier is leaving that attribute out but not naming a different list, so I treat null as not contradicting the preset and the description stays. Any other text, including an empty string, is a different identifier. The identifiers keep their own independent defaults, because a different list ID does not by itself show that the agency or version differs.

The public property names, types and XML attributes all stay, so the DocumentStatusCode properties on the order cancellation and simple order response types still compile and read the same values from an untouched instance. What a caller will notice is a null description where a stale one used to be. The private storage behind the three descriptions does get new names, which has no bearing on the XML but would matter if instances are ever saved with a formatter that records private fields; that still has to be checked.

Tests should pin a fresh instance with all seven presets, then each identifier changed alone with the exact descriptions that disappear. They should deserialize codeListName both before and after a foreign codeListID and expect the name to be kept each time, including when it equals the preset. A null identifier, an explicitly null description, and an identifier put back to its preset, which makes the preset description readable again, complete the set. A write after reading codeListAgencyID="6" should contain neither codeListAgencyName nor codeListSchemeURI.

@@ -35,11 +35,25 @@
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("codeListAgencyName")]
-        public string CodeListAgencyName {get;set;}
+        public string CodeListAgencyName
+        {
+            get { return this.codeListAgencyNameSet || this.AgencyIsPreset ? this.codeListAgencyName : null; }
+            set { this.codeListAgencyName = value; this.codeListAgencyNameSet = true; }
+        }
+
+        private string codeListAgencyName;
+        private bool codeListAgencyNameSet;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("codeListName")]
-        public string CodeListName {get;set;}
+        public string CodeListName
+        {
+            get { return this.codeListNameSet || this.ListIsPreset ? this.codeListName : null; }
+            set { this.codeListName = value; this.codeListNameSet = true; }
+        }
+
+        private string codeListName;
+        private bool codeListNameSet;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("codeListVersionID", DataType = "normalizedString")]
@@ -61,22 +75,44 @@
         [System.Xml.Serialization.XmlAttributeAttribute(
             "codeListSchemeURI",
             DataType = "anyURI")]
-        public string CodeListSchemeUri {get;set;}
+        public string CodeListSchemeUri
+        {
+            get
+            {
+                // The preset URN names the agency, the list and the version together.
+                bool presetApplies = this.AgencyIsPreset && this.ListIsPreset && this.VersionIsPreset;
+                return this.codeListSchemeUriSet || presetApplies ? this.codeListSchemeUri : null;
+            }
+            set { this.codeListSchemeUri = value; this.codeListSchemeUriSet = true; }
+        }
+
+        private string codeListSchemeUri;
+        private bool codeListSchemeUriSet;
 
         /// <summary>Constructor</summary>
         public DocumentStatusCodeType()
         {
             // The list ID and list name are the same text; they go out as two distinct attributes,
             // codeListID and codeListName.
-            this.CodeListId = "Document Status";
-            this.CodeListAgencyId = "UBL";
-            this.CodeListAgencyName = "OASIS Universal Business Language";
-            this.CodeListName = "Document Status";
-            this.CodeListVersionId = "1.0";
+            // Names and scheme URI go to the fields, so they do not count as supplied values.
+            this.CodeListId = PresetListId;
+            this.CodeListAgencyId = PresetAgencyId;
+            this.codeListAgencyName = "OASIS Universal Business Language";
+            this.codeListName = "Document Status";
+            this.CodeListVersionId = PresetVersionId;
             // No CodeListUri is assigned before the scheme URI, so output carries
             // codeListSchemeURI but no codeListURI unless a caller sets one.
             this.LanguageId = "en";
-            this.CodeListSchemeUri = "urn:oasis:names:specification:ubl:schema:xsd:DocumentStatusCode-1.0";
+            this.codeListSchemeUri = "urn:oasis:names:specification:ubl:schema:xsd:DocumentStatusCode-1.0";
         }
+
+        private const string PresetListId = "Document Status";
+        private const string PresetAgencyId = "UBL";
+        private const string PresetVersionId = "1.0";
+
+        // A null identifier names no other list, so the preset descriptions still apply.
+        private bool ListIsPreset { get { return (this.CodeListId ?? PresetListId) == PresetListId; } }
+        private bool AgencyIsPreset { get { return (this.CodeListAgencyId ?? PresetAgencyId) == PresetAgencyId; } }
+        private bool VersionIsPreset { get { return (this.CodeListVersionId ?? PresetVersionId) == PresetVersionId; } }
     }
 }
